Rework the walkup in the final boss intro, the part that plays when boss dialog is on. Today it ends as soon as the last player in the list reaches their spot, so in co-op another player can be left short of theirs. All players also run in place while the torches light, and the closing torches sound from row torches instead of themselves. The scene should wait for every player, within the current five second limit. Players should stand still until they move and stop running on arrival, and each sound should come from the torch being lit.

With boss dialog on, the walkup is the one stretch of the intro where the script moves the players, and it treats them as a group only in appearance. The loop calls MoveToTarget for each active player and stores the result in a single moveDone variable. Each pass overwrites the previous answer, so when the inner loop finishes, moveDone holds only what the highest index returned. The while condition then reads that as if it spoke for everyone.

Take two players where index 1 arrives on frame 30 and index 0, held up by something, needs 40. Under the present lines, frame 30 sets moveDone to false for index 0 and then to true for index 1. The loop ends, everybody is switched to IdleUp, and index 0 stands wherever it got to, about ten frames short. Swap the two and the loop runs to frame 40, because index 1 is now the slow one. The same situation gives two different scenes depending only on slot order.

In fairness, every target is the player's own position plus five units up, and every call gets the same two numeric arguments, so unobstructed players probably arrive close together. The fault shows when one of them is blocked or slowed. That is still worth correcting, because the arena is summoned later in this intro and players who were meant to advance together should have done so by then.

The smallest repair would start each frame with moveDone set to true and combine the results with a logical and. That gets the ending right, but it keeps calling MoveToTarget on players who have already arrived, and it leaves them running on the spot until the slowest one is done. I prefer to remember arrival per player. A bool array marks who is there, a counter says how many are still walking, and a player who arrives is switched to IdleUp at that moment and not moved again.

Ceasing the calls after a true result should be safe, since that is already what happens to the last player today: its true answer ends the loop and no further call follows. I am relying on MoveToTarget leaving no leftover motion once it reports arrival. That is probably so given the current usage, but it deserves a look in the movement code.

With the new loop, the first example goes like this. On frame 30 index 1 returns true, is marked, plays IdleUp, and the counter drops from 2 to 1. Index 0 keeps walking until frame 40, the counter reaches 0, and the loop ends after that frame's yield. With the players swapped the result is the same scene mirrored. With a single player the counter goes from 1 to 0 on the frame that sets moveDone today, so a solo walk takes as long as before.

The five second limit stays, and it matters more now. A player who is stuck for good at a lower index does not hold anything up at present, whereas waiting for everyone means the scene runs to the limit in that case. A stuck player at the last index already costs that much, so this is a cost the scene accepts today, applied evenly. I considered teleporting stragglers to their targets when time runs out, but that would add a visible jump nobody asked for. They simply stop and go idle where they are, as they do now.

The animation has a related flaw. RunUp is started on all players right after the camera move, before the torch loop, while the targets are computed and the first MoveToTarget call is made only after all the torches are lit. The lighting waits 0.07 seconds at a time between toggles, so the players run without going anywhere for that whole stretch. Playing IdleUp at that early point and starting RunUp where the walk begins ties the animation to the movement.

IdleUp is the right pose for the wait because the scene already uses it at the end of the walk, so the players face the same way throughout. Dropping the early call and leaving whatever animation was active would be shorter, but then the pose would depend on what each player was doing as the intro began, which could be a run or an attack frame. An explicit pose avoids that.

The third flaw is in the loop for the four closing torches. It toggles finalTorches[i], then for even i plays MageFireballRelease at torches[i].transform.position, which is the row array. So i = 0 and i = 2 sound from row torches 0 and 2, though what lights up are finalTorches 0 and 2. Because the call takes a position for distance, the source is audibly relevant. Using finalTorches[i] gives the sound the position of the torch that just toggled. The indices that play it and the pause after the third stay as they are. The comment above the loop describes the row positions, so it has to change too.

I want the walk in its own coroutine instead of inline. BossIntro is long, and the walk needs state that nothing after it uses: targets, arrival marks, the counter and the elapsed time. BossIntro can yield the enumerator and resume when it completes. It can be private, since only the intro has a reason to run it. The ogPos array goes away with the old block, because it is filled there and the walk never reads it.

The distance of 5 and the limit of 5 seconds are easy to confuse as bare numbers, so both become named constants beside the lamp wait. I leave the 0f and 9f arguments as literals, since their meaning belongs to MoveToTarget and I would only be guessing at names. Exposing the constants in the inspector is not needed, as they are fixed in code today and nothing suggests that scenes want different values.

The rest of the sequence keeps its order: the torches finish first, then the walk, then the boss is made invulnerable and its health bar appears. The walk sits inside the branch for boss dialog, so the intro without dialog never reaches it and behaves as it does now. The description at the top of the class should say that the torches and the walk belong to that branch, since it currently reads as if the walkup always plays.

A play mode test would use two players and a movement stub with a settable arrival frame. It should run both orders, slow first and slow last, and check that the walk ends only after both have arrived and that each goes idle on its own arrival frame. A third case with one player who never arrives should end at about five seconds with everyone idle. It is also worth checking that no player runs before the first movement call, and that the two closing sounds use the positions of finalTorches 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Runs the final boss fight from setup to ending. Start decides whether the lamp-based super mode
- * can be reached and breaks or hides props to match, and BossIntro plays the torch-lighting walkup
- * and summons the arena. Once bossSpawned is set, Update polls the boss's state machine each
+ * can be reached and breaks or hides props to match. With boss dialog on, BossIntro first lights
+ * the torches and has WalkPlayersUp bring every player forward; in either case it then summons the
+ * arena. Once bossSpawned is set, Update polls the boss's state machine each
  * frame. When the boss reaches a "Dead" state, Update starts the chaos form, starts the super
  * form, or declares victory and runs BossOutro, which sets bossDespawned so a later frame can open
  * the exit portal. SuperIntro adds the evade penalty in devadeMod and BossOutro takes it off.
@@ -38,6 +39,15 @@
     private WaitForSeconds waitForSplitSec = new WaitForSeconds(0.025f);
     private WaitForSeconds waitForLamp = new WaitForSeconds(0.07f);
     /// <summary>
+    /// How far up each player walks from where they stand during the intro, in units.
+    /// </summary>
+    private const float walkupDistance = 5f;
+    /// <summary>
+    /// Seconds of frame time after which the walkup ends even if a player has not arrived, so a
+    /// blocked player cannot hold up the intro forever.
+    /// </summary>
+    private const float walkupTimeLimit = 5f;
+    /// <summary>
     /// SuperIntro applies this modifier to every player's evade stat with -0.8 as a late
     /// multiplier, and BossOutro removes the same instance, so both calls must keep using this one
     /// object.
@@ -340,6 +350,55 @@
 
         boss.anim.Play("StandUpHoodless", -1, 0.0f);
     }
+    /// <summary>
+    /// Walks every active player up by walkupDistance and finishes once all of them have arrived or
+    /// walkupTimeLimit has passed. Each player runs only while still on the way.
+    /// </summary>
+    private IEnumerator WalkPlayersUp()
+    {
+        int playerCount = GameController.activePlayers.Length;
+        Vector2[] targetPos = new Vector2[playerCount];
+        bool[] arrived = new bool[playerCount];
+        int walkingCount = playerCount;
+        float timeElapsed = 0;
+
+        for (int i = 0; i < playerCount; i++)
+        {
+            Player player = GameController.activePlayers[i];
+            targetPos[i] = player.transform.position + Vector3.up * walkupDistance;
+            player.anim.Play("RunUp");
+        }
+
+        while (walkingCount > 0 && timeElapsed < walkupTimeLimit)
+        {
+            for (int i = 0; i < playerCount; i++)
+            {
+                // A player who has arrived is left standing while the others catch up.
+                if (arrived[i]) continue;
+
+                Player player = GameController.activePlayers[i];
+                if (player.movement.MoveToTarget(targetPos[i], 0f, 9f))
+                {
+                    arrived[i] = true;
+                    walkingCount--;
+                    player.anim.Play("IdleUp");
+                }
+            }
+
+            timeElapsed += Time.deltaTime;
+
+            yield return null;
+        }
+
+        // Anyone the time limit caught on the way stops where they are.
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (!arrived[i])
+            {
+                GameController.activePlayers[i].anim.Play("IdleUp");
+            }
+        }
+    }
     public override IEnumerator BossIntro()
     {
         ChaosBundle.LoadBGM("FinalBoss");
@@ -429,7 +488,8 @@
 
             foreach (Player player in GameController.activePlayers)
             {
-                player.anim.Play("RunUp");
+                // Players stand facing up while the torches light; WalkPlayersUp starts the run.
+                player.anim.Play("IdleUp");
             }
 
             // Lights pairs from the last row inward: i runs 13, 11, ..., 1, toggling (13,12) down
@@ -447,14 +507,14 @@
             yield return waitForLamp;
 
             // The four final torches light with one extra 0.07 second pause after the third; sound
-            // plays at row torch positions 0 and 2.
+            // plays at the first and third of them.
             for (int i = 0; i < 4; i++)
             {
                 finalTorches[i].Toggle();
 
                 if (i % 2 == 0)
                 {
-                    SoundManager.PlayAudioWithDistance("MageFireballRelease", torches[i].transform.position);
+                    SoundManager.PlayAudioWithDistance("MageFireballRelease", finalTorches[i].transform.position);
                 }
 
                 if (i == 2)
@@ -463,43 +523,8 @@
                 }
             }
 
-            Vector3[] ogPos = new Vector3[GameController.activePlayers.Length];
-            Vector2[] targetPos = new Vector2[GameController.activePlayers.Length];
-
-            for (int i = 0; i < GameController.activePlayers.Length; i++)
-            {
-                ogPos[i] = GameController.activePlayers[i].transform.position;
-                targetPos[i] = GameController.activePlayers[i].transform.position + Vector3.up * 5;
-            }
-
-            bool moveDone = false;
-            float maxTimeElapsed = 5f;
-            float timeElapsed = 0;
-            // Ends when the last player's MoveToTarget in the loop returns true, or after 5
-            // seconds of frame time.
-            while (!moveDone)
-            {
-                if (timeElapsed >= maxTimeElapsed)
-                {
-                    moveDone = true;
-                    yield return null;
-                    break;
-                }
-
-                for (int i = 0; i < GameController.activePlayers.Length; i++)
-                {
-                    moveDone = GameController.activePlayers[i].movement.MoveToTarget(targetPos[i], 0f, 9f);
-                }
-
-                timeElapsed += Time.deltaTime;
-
-                yield return null;
-            }
-
-            foreach (Player player in GameController.activePlayers)
-            {
-                player.anim.Play("IdleUp");
-            }
+            // The intro continues only after the whole party has walked up or the limit has passed.
+            yield return WalkPlayersUp();
         }
 
         boss.health.invulnerable = true;
